When the hero touches a zombie while grounded, the knockback and lost life happen again on every new contact. Nothing stops a second or third contact that arrives within a moment of the first. The hero can lose several lives, or the whole run, from one zombie in well under a second, before the knockback has even finished.

Each grounded zombie hit should be followed by a short grace window in which further zombie contacts cost nothing. The window length should be adjustable per level, and setting it to zero should keep today's behaviour.

The two grounded zombie handlers in OnCollisionEnter2D run on any "zom" contact while isgrounded holds, one for leftforce and one for rightforce. Each one pushes the hero away with 2700/2300 and decrements lives. It sets pstate 2, zeroes movespeed1, m_MaxSpeed and m_JumpForce, and starts DelaySomething2. If lives is then at or below 0, the same contact also freezes the hero and starts DelaySomething3.

Nothing here records that a hit has just happened. isgrounded is not cleared by the knockback, so the next OnCollisionEnter2D with the same or a nearby zombie passes the same condition. That can come from the body bouncing against the zombie's collider or from rolling into a second zombie. Three quick contacts therefore end the run at once.

I want a grace period that starts with the hit. I am adding a public float hitgrace with a default of 1 second, so a level designer can tune it in the inspector. I am also adding a private bool invulnerable. Both grounded zombie conditions get an extra "&& !invulnerable". Inside the lives > 0 branch, right after the decrement, the hero becomes invulnerable and a new coroutine DelaySomething6 starts. That coroutine waits hitgrace seconds and clears the flag. The name follows the file's existing DelaySomethingN coroutines. The flag is only raised when hitgrace > 0f, so a value of 0 gives exactly the current behaviour with no one-frame gap from WaitForSeconds(0). Start sets invulnerable to false next to the other per-run resets, alongside fristtime and stopit.

I considered reusing DelaySomething2, which already runs 0.6 s after the hit and restores movement. That would tie the grace length to the recovery timing and to the hard-coded 130/80/3000 values, and it would not allow the feature to be turned off. A separate timer keeps the two concerns apart. With the default of 1 second, the grace window outlasts the 0.6 s recovery, so the hero can move again and get clear before a zombie can hurt it again.

The fatal path still works. The guard sits on the outer condition, so once a hit is accepted, both the lives > 0 branch and the lives <= 0 check run in that same contact, as before. With lives at 1, the accepted hit still drops it to 0 and ends the run immediately. The existing comment, which says the third grounded hit is fatal, stays true, but only if the hits are spaced out. I am extending that comment to say that contacts inside the window are ignored. The airborne stomp branch is untouched, so stomping a zombie during the grace window still bounces and plays impact. Bombs and "threelife" do not look at the flag at all, so they still end the run. leftforce and rightforce are never both true after a trigger, and the initial state has only rightforce set, so only one handler can raise the flag per contact. A scene reload destroys the object together with its coroutine, and Start resets the flag.

Example with the default of 1 second. The hero is grounded with rightforce true and lives 3. It touches a zombie at t=0 and again at t=0.3. Today that ends with lives 1 after two knockbacks. With the change, lives is 2 after the first contact and the second contact does nothing. A third contact at t=1.2 takes lives to 1.

Second example, with hitgrace set to 0 and lives 1. Two contacts 0.1 s apart behave as today: the first drops lives to 0 and starts DelaySomething3, and the second is fatal again but cannot take another shared life because fristtime is already false.

A test should add the component, give it a grounded state and lives 3, then deliver two zombie collisions inside the window. Reading "life1" after an Update should show 2, not 1. A second case should set hitgrace to 0 and check that both hits count. A third should wait past the window and check that the next hit counts. Callers that add the component or get it from the hero need nothing new, because the field has a default.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private int lives;
 		private int zombicounter;
+		/// <summary>
+		/// Seconds after a grounded zombie hit during which further grounded zombie contacts cost
+		/// no life and cause no knockback. 0 turns the grace period off.
+		/// </summary>
+		public float hitgrace = 1f;
+		bool invulnerable;
 		public AudioClip starsound;
 		public AudioClip impact;
 		AudioSource audioSource;
@@ -70,6 +76,7 @@
 		void Start () {
 		fristtime = true;	
 		stopit = 1;
+			invulnerable = false;
 			lives =3;
 		totallives = PlayerPrefs.GetInt("totallives");
 			audioSource = GetComponent<AudioSource> ();
@@ -197,11 +204,15 @@
 			// A grounded zombie hit knocks the hero away in the direction of the last
 			// "left"/"right" trigger. Both checks run in turn: with lives at 1, the first branch
 			// drops it to 0 and the second ends the run in the same contact, so the third grounded
-			// hit is fatal.
-			if (col.gameObject.tag == "zom" && isgrounded && leftforce) {
+			// hit is fatal. Contacts within hitgrace seconds of an accepted hit are ignored.
+			if (col.gameObject.tag == "zom" && isgrounded && leftforce && !invulnerable) {
 				if (lives > 0) {
 					m_Rigidbody2D.AddForce(new Vector3 (-2700,2300,0));
 					lives = lives - 1;
+					if (hitgrace > 0f) {
+						invulnerable = true;
+						StartCoroutine (DelaySomething6 ());
+					}
 					amin.SetInteger ("pstate", 2);					
 					movespeed1 = 0f;m_MaxSpeed = 0f;m_JumpForce = 0f;
 					StartCoroutine( DelaySomething2 ());
@@ -220,10 +231,14 @@
 				}
 			// Mirror of the left case; rightforce starts true, so knockback goes right until a
 			// "left" trigger is crossed.
-			if (col.gameObject.tag == "zom" && isgrounded && rightforce) {
+			if (col.gameObject.tag == "zom" && isgrounded && rightforce && !invulnerable) {
 				if (lives > 0) {
 					m_Rigidbody2D.AddForce(new Vector3 (2700,2300,0));
 					lives = lives - 1;
+					if (hitgrace > 0f) {
+						invulnerable = true;
+						StartCoroutine (DelaySomething6 ());
+					}
 					amin.SetInteger ("pstate", 2);					
 					movespeed1 = 0f;m_MaxSpeed = 0f;m_JumpForce = 0f;
 					StartCoroutine( DelaySomething2 ());
@@ -347,6 +362,13 @@
 			yield return new WaitForSeconds (1f);
 			amin.SetInteger ("pstate", 1);
 		}
+		/// <summary>
+		/// Ends the grace period that follows a grounded zombie hit after hitgrace seconds.
+		/// </summary>
+		public IEnumerator DelaySomething6 (){
+			yield return new WaitForSeconds (hitgrace);
+			invulnerable = false;
+		}
 
 
 	}
